Stamped and layered text can only be a single line. If the text passed for drawing contains line breaks, they are handed to the font as ordinary characters. The whole string lands on one baseline, and its measured width includes the break characters. Callers who want an address block or a two-line stamp have to split the text and position every line themselves.

The drawing should honour CR, LF and CR LF breaks. Each line should be aligned on its own, and the block should be placed, backed and rotated as one unit. The width reported back should be that of the widest line. Single-line text must come out exactly as it does today.

AddText draws one string with one call to ShowTextAligned at the origin of a transformed coordinate system. Before drawing, it measures the string: GetWidthPoint gives the width, and GetAscentPoint and GetDescentPoint give how far the glyphs reach above and below the baseline. The width goes back into opt.TextWidth in millimetres. It also sets the horizontal offset of the background rectangle through left, which is minus half the width for centred text, minus the width for right-aligned text and zero otherwise. The ascent and descent drive the vertical alignment: Top lowers the anchor by the ascent, and Bottom subtracts the descent, which is negative and so raises the baseline. They also size the background rectangle, which runs from descent up to ascent.

Nothing in that path knows about lines. A string such as "Paid\n2024-05-01" is measured and shown as one run, so the LF is looked up as a glyph in the font. With an IDENTITY_H font it maps to whatever the font has for that code, usually nothing visible or a notdef box. With CP1252 it is a control code. Either way both halves sit on the same baseline and the reported width includes that stray character. The converters' stamping paths and Layer route their text through AddText or AddTexts, so the gap affects all of them.

The fix belongs in AddText itself and not in the callers, because only AddText knows the font metrics and holds the transformed coordinate system. Splitting in each caller would mean repeating the measuring, the alignment and the rotation maths. The text is split at CR LF, LF or CR by a small private SplitLines helper, with the two-character break listed first so that a Windows line end yields one break and not an empty line in between. StringSplitOptions.None keeps empty lines, so a blank line in the middle of a block keeps its space. A text without breaks, including the empty string, comes back as a single element, which is the key to keeping today's output unchanged.

For the distance between baselines I use a fixed LineSpacing of 1.2 times the font size. The code already uses a factor form in its millimetre conversions, and 1.2 is the usual default leading. TextOptions lives elsewhere and I do not want to add a setting to it for this, so the factor becomes an internal constant next to MmToPoint. The constant is named in the doc comment, so anyone reading AddText can find the spacing.

The convenient part is how the existing geometry generalises. I keep the meaning of ascent as the reach above the first baseline, now measured on the first line only. I redefine descent as the bottom of the whole block relative to that first baseline: the last line's descent minus (n − 1) times the leading. With those two values, the alignment branches stay correct without changing a character. Top still lowers the anchor by the first line's ascent. Bottom still subtracts descent, which now lifts the first baseline far enough that the last line's descent sits on the anchor. The background rectangle, drawn from descent with height ascent − descent, now spans the whole block. So the alignment and background code keep their current form, and only their comments need to say that they act on the block.

Width becomes the widest line's width, found with a loop over GetWidthPoint and Math.Max. Because left and the rectangle width are derived from width, a centred block gets a background exactly as wide as its longest line, centred on the anchor, and each line centred within it. opt.TextWidth reports that maximum, which is the meaningful width of a block and equals today's value for single-line text. I considered one rectangle per line, hugging each line's own width. But with a leading larger than ascent minus descent that leaves stripes of page showing between lines, which looks wrong for a stamp backing. One block is the simpler and more predictable choice.

Drawing becomes a loop of ShowTextAligned calls, each at x 0 and y −i × leading with the same alignment constant. The loop stays inside the single BeginText/EndText pair and after SetFontAndSize, the fill colour and the optional outline rendering mode, so every line gets the same font, colour and outline. Each call carries its own alignment, so right-aligned lines share a right edge at the anchor and centred lines share a centre. Because the lines are offset in the coordinate system already rotated by opt.Degree and concatenated with opt.TM, the whole block turns about the anchor point. That matches the existing comment that background and text turn together.

Here is a worked example. Take "Paid\n2024-05-01" at font size 10, left aligned, AlignV Top. Today there is one call with the LF embedded and one background rectangle one line high. With the new lines, leading is 10 × 1.2 = 12 points. The first baseline sits the ascent of "Paid" below the anchor and the second baseline 12 points below that. The background runs from the ascent of "Paid" down to the descent of "2024-05-01" minus 12. TextWidth is the larger of the two line widths.

For Bottom with three lines, descent becomes the third line's descent minus 24. Subtracting it from y puts the first baseline 24 points plus the last line's descender above the anchor, and the third baseline exactly the last line's descender above it, so its descenders touch the anchor. Before, the same text would have sat on one baseline with its descent, taken over the whole string, at the anchor.

For single-line text I checked each quantity. Lines holds just the text. width is GetWidthPoint of the whole text, as before. ascent is GetAscentPoint of the whole text. descent is GetDescentPoint of the whole text minus zero. The loop calls ShowTextAligned once, with y equal to −0 × leading, which is zero. Alignment offsets, rectangle, TextWidth and drawn content are therefore identical. All current callers keep their output unless their strings actually contain breaks, and for those the present output is hardly what anyone wants.

Some edge cases: a trailing break produces an empty last line. That moves Bottom-aligned text up by one leading less the descender of the line before it and extends the background by the same amount, which is a faithful reading of the text as given. An empty line measures zero width, and its ascent and descent come from the font over no characters, so the block edges at that end fall back to the baseline. A null text would fail at Split, much as it fails today inside the width measurement, so behaviour there does not get worse. AddTexts simply calls AddText for each entry, so the stamping paths pick up line breaks with no change of their own.

What else has to change: the doc comment of AddText claims it draws "the text" and returns "the text's width". It now says that breaks start new lines LineSpacing times the font size apart, that each line is aligned on its own, that vertical alignment places the whole block, and that the reported width is the widest line's. The background comment and a short note at the vertical alignment also describe the block. No signatures change, so Layer, the converters and the split code compile as they are.

A test should pin down three things. First, single-line output is unchanged: the same TextWidth for a known font and size, and content with one text show operation. Second, a two-line text yields two show operations whose baselines differ by exactly 1.2 times the font size, with TextWidth equal to the wider line. Third, CR LF input produces two lines and not three. A Bottom-aligned check would confirm that the last line, not the first, sits against the anchor.

@@ -149,6 +149,11 @@
             }
         }
 
+        /// <summary>
+        /// The distance between the baselines of two lines of text, as a multiple of the font size.
+        /// </summary>
+        internal const float LineSpacing = 1.2f;
+
         public static float MmToPoint(float mm)
         {
             return mm / 25.4f * 72;
@@ -157,8 +162,10 @@
         /// <summary>
         /// Draws the text at the options' position, in mm from the page's top left corner, with its
         /// font, size, alignment, colours, opacity, rotation and matrix; the font is embedded,
-        /// as a subset when <paramref name="subset"/> is set. The text's width, in mm, goes back
-        /// into the options.
+        /// as a subset when <paramref name="subset"/> is set. Line breaks (CR, LF or CR LF) start
+        /// new lines, LineSpacing times the font size apart, each aligned on its own; the vertical
+        /// alignment, background, rotation and matrix apply to the block of lines as a whole.
+        /// The width of the widest line, in mm, goes back into the options.
         /// </summary>
         internal static void AddText(PdfContentByte cb, string text, TextOptions opt, float pageHeight, bool subset)
         {
@@ -166,13 +173,25 @@
             BaseFont font = FontCache.GetFont(opt.FontName, opt.UseWinansiEncoding ? BaseFont.CP1252 : BaseFont.IDENTITY_H, style).BaseFont;
             font.Subset = subset;
 
-            float width = font.GetWidthPoint(text, opt.FontSize);
-            float ascent = font.GetAscentPoint(text, opt.FontSize);
-            float descent = font.GetDescentPoint(text, opt.FontSize);
+            string[] lines = SplitLines(text);
+            float leading = opt.FontSize * LineSpacing;
+            float width = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                width = Math.Max(width, font.GetWidthPoint(lines[i], opt.FontSize));
+            }
+
+            // Measured from the first line's baseline: the block reaches up to the first line's
+            // ascent and down to the last line's descent.
+            float ascent = font.GetAscentPoint(lines[0], opt.FontSize);
+            float descent = font.GetDescentPoint(lines[lines.Length - 1], opt.FontSize) - (lines.Length - 1) * leading;
             opt.TextWidth = width / 72 * 25.4f;
 
             float x = MmToPoint(opt.X);
             float y = pageHeight - MmToPoint(opt.Y);
+            // The vertical alignment places the block of lines: Top puts the first line's ascent
+            // at the point, Bottom the last line's descent, and otherwise the point is the first
+            // line's baseline.
             if (opt.AlignV == TextAlignV.Top)
             {
                 y -= ascent;
@@ -205,6 +224,7 @@
             if (opt.FillBackColor.HasValue)
             {
                 cb.SetColorFill(new iTextSharp.text.BaseColor(opt.FillBackColor.Value.ToArgb()));
+                // One rectangle under all lines, as wide as the widest of them.
                 cb.Rectangle(left, descent, width, ascent - descent);
                 cb.Fill();
             }
@@ -217,9 +237,20 @@
                 cb.SetTextRenderingMode(PdfContentByte.TEXT_RENDER_MODE_FILL_STROKE);
                 cb.SetColorStroke(iTextSharp.text.BaseColor.Black);
             }
-            cb.ShowTextAligned(align, text, 0, 0, 0);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                cb.ShowTextAligned(align, lines[i], 0, -i * leading, 0);
+            }
             cb.EndText();
             cb.RestoreState();
+        }
+
+        /// <summary>
+        /// The lines of the text, split at CR LF, LF or CR; a text without breaks is its one line.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            return text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
         }
 
         internal static void AddTexts(PdfContentByte cb, string[] texts, TextOptions[] opts, float pageHeight, bool subset)
